There is no way to lower a playing sound for a while, such as music under a voice line, and then bring it back. The only tool is the volume setting, which overwrites the stored volume and is held back while a fade runs. Let a caller dip a single sound to a fraction of its volume, at once or over a given time, and release it later. Settings, fades and their callbacks must carry on underneath, and undipped sounds must sound as they do today. A fade requested before initialisation should be ignored, not throw.

Every volume this controller produces goes straight into mAudioSource.volume. Initialize writes it, SetVolume writes it when no fade is active, BeginFading writes the start volume and Update writes the calculator's value each frame. There is one number and several writers, so whoever writes last wins. A temporary dip has nowhere to live in that arrangement.

A caller who wants the dip today has to go through SetVolume. That replaces mVolume and mOwnVolume, so the caller must remember both values in order to restore them. If the player moves a volume slider during the dip, the remembered values are stale, and restoring them undoes the player's choice. The manager does push option changes through SetVolume on the controllers, so this is a realistic clash.

Fades make it worse. The comment in SetVolume says that during a fade only the fade side is rewritten, and the direct write to the source sits under FadeState.None. Suppose a fade-out has brought the source to 0.4 and a caller wants a quarter of that. Calling SetVolume with 0.1 does not take that direct write, and the next Update puts the calculator's value back on the source anyway. The dip is simply not heard.

The cause is that two independent things share one value: the volume the settings and fades ask for, and a passing attenuation on top. I want to separate them. I keep the requested volume in mBaseVolume and the attenuation in mDuckingRate, and the source receives their product. One private method, ApplyVolume, does that multiplication, and every existing write goes through it, so no path can forget the rate.

The obvious alternative is a fourth FadeState for ducking. I reject it because the states exclude each other: music that is fading in when a voice starts would have to give up its fade, and with it the ended callback that somebody may be waiting for. A rate with its own FadeCalculator runs beside the fade, leaves mFadeState and mEndedFadingCallback alone, and reuses the calls this class already makes on that type.

The subtle part is where fades begin. FadeOut and FadeInNowVolume both read mAudioSource.volume as their start. Once the source holds a product, that reading is wrong. With a requested volume of 0.8 and a rate of 0.25 the source sits at 0.2. A fade-out starting from 0.2 would then be scaled again, giving 0.05, an audible drop on the first frame. Starting from mBaseVolume gives 0.8 times 0.25, which is 0.2, so there is no jump.

Reading the field instead of the source has one side effect. At present both methods dereference mAudioSource while building the arguments, so calling them before Initialize throws even though BeginFading opens with a null check that returns. With mBaseVolume the check is finally reached and the call is ignored. That is plainly what the guard is meant to do, so I accept it and state it openly.

AudioSource.volume is limited to the range from 0 to 1, and the present fades inherit that limit by reading the value back. A plain field would not. If a caller passed 1.5, a fade-out would start from 1.5 and stay at full loudness for its first stretch, which differs from today. So ApplyVolume clamps before it stores, and mBaseVolume holds what the source itself would have held.

With the rate at its default of 1.0 the product equals the requested volume, so a sound nobody ducks gets the same value as before. That matters for the option test, which compares the AudioSource volume with the master fraction times OwnVolume. Ducking never touches mVolume or mOwnVolume, so OwnVolume also keeps reporting the user's setting during a dip.

Update currently returns early when loading has not succeeded or when no fade is active. A ducking change has to progress without a fade, so I split the condition: not loaded still returns, then the rate advances, then the absence of a fade returns. A gradual duck requested before the clip arrives is therefore held, just as a fade is. When both run in one frame the rate moves first, and the fade value is then written with the fresh rate.

An immediate change does not wait for Update. When the time is zero or less, SetDucking assigns the rate and applies it on the spot, which also avoids asking the calculator to work with a zero duration. I have not checked how it treats that, and a division is probable. A gradual change starts from the current rate, so releasing halfway through a dip turns around smoothly.

At the end of a gradual change I assign the target rate explicitly instead of trusting the last calculated value. For a fade, a tiny residue is harmless because a later SetVolume writes the volume afresh. For the rate it would linger: a release that stopped at 0.999 would shade every later volume of that sound. The explicit assignment makes a finished release exactly 1.0, and ClearDucking is just SetDucking with that rate.

Some combinations need checking by thought. After a completed fade-out the base volume is at the calculator's last value, normally zero, and releasing the duck multiplies that, so the sound does not come back. A fade-in to 0.8 under a rate of 0.25 ends at 0.2, and a release then raises it to 0.8. A SetVolume to 0.4 while ducked with no fade gives 0.1 immediately, and the release goes to 0.4. Rates outside the range are clamped, so ducking can never amplify.

Tests should pin those numbers: an immediate duck of 0.8 at 0.25 reads 0.2 on the source with OwnVolume unchanged, a volume change during the dip survives the release, a fade-out begun while ducked starts without a jump, and its callback still fires once. One more case should call FadeOut on an uninitialised controller and expect no exception. Deciding when voices duck music belongs to the manager, so nothing triggers a dip until it calls in.

@@ -4,7 +4,8 @@
  * renames the object and reports back through the initialized callback. Playback calls do nothing
  * until loading has produced a clip on an active, enabled source. Fades set a start and target
  * volume on a FadeCalculator, Update applies its value each frame, and EndFading returns to the
- * idle state and runs the stored callback.
+ * idle state and runs the stored callback. Ducking is a separate rate multiplied onto whatever
+ * volume the settings or the fade ask for, so neither overwrites the other.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,21 @@
 
 	// フェード計算クラス
 	private FadeCalculator mFadeCalculator = new FadeCalculator();
+
+	// ダッキングを掛ける前の音量
+	private float mBaseVolume = 0.0f;
+
+	// 現在のダッキングの倍率(1.0で通常の音量)
+	private float mDuckingRate = 1.0f;
+
+	// ダッキングの目標の倍率
+	private float mDuckingTargetRate = 1.0f;
+
+	// ダッキングの倍率が変化中かどうか
+	private bool mIsDuckingChanging = false;
+
+	// ダッキングの倍率計算クラス
+	private FadeCalculator mDuckingCalculator = new FadeCalculator();
 
 	public int Id {
 		get { return mId; }
@@ -79,7 +95,7 @@
 		mInitializedCallback = initialized_callback;
 
 		mAudioSource = gameObject.AddComponent<AudioSource>();
-		mAudioSource.volume = volume;
+		ApplyVolume(volume);
 		mAudioSource.loop = is_loop;
 		mAudioSource.playOnAwake = false;
 		mIsStarted = false;
@@ -174,7 +190,7 @@
 		// フェード中はフェードのみのを書き換えてフェード終了時に反映する
 		switch (mFadeState) {
 			case FadeState.None: {
-					mAudioSource.volume = volume;
+					ApplyVolume(volume);
 				}
 				break;
 
@@ -216,7 +232,8 @@
 	/// <param name="fade_time">The fade time.</param>
 	/// <param name="ended_callback">Ended callback.</param>
 	public void FadeOut(float fade_time, Action ended_callback) {
-		BeginFading(FadeState.FadeOut, mAudioSource.volume, 0.0f, fade_time, ended_callback);
+		// The source holds the ducked volume, so the fade starts from the volume before ducking.
+		BeginFading(FadeState.FadeOut, mBaseVolume, 0.0f, fade_time, ended_callback);
 	}
 
 	/// <summary>
@@ -236,7 +253,40 @@
 	public void FadeInNowVolume(float fade_time, Action ended_callback) {
 		// Unlike FadeIn, this starts from the current volume, so an interrupted fade continues
 		// without a jump to silence.
-		BeginFading(FadeState.FadeIn, mAudioSource.volume, mVolume, fade_time, ended_callback);
+		BeginFading(FadeState.FadeIn, mBaseVolume, mVolume, fade_time, ended_callback);
+	}
+
+	/// <summary>
+	/// ダッキング(一時的に音量を下げる)を設定する
+	/// 設定音量やフェードには影響しない。
+	/// </summary>
+	/// <param name="rate">The rate multiplied onto the volume, from 0 to 1.</param>
+	/// <param name="fade_time">The time to reach the rate. Zero or less applies it at once.</param>
+	public void SetDucking(float rate, float fade_time) {
+		if (mAudioSource == null) {
+			return;
+		}
+
+		mDuckingTargetRate = Mathf.Clamp01(rate);
+
+		if (fade_time <= 0.0f) {
+			mDuckingRate = mDuckingTargetRate;
+			mIsDuckingChanging = false;
+			ApplyVolume(mBaseVolume);
+			return;
+		}
+
+		// Starting from the current rate lets an interrupted change turn around without a jump.
+		mDuckingCalculator.Setup(mDuckingRate, mDuckingTargetRate, fade_time);
+		mIsDuckingChanging = true;
+	}
+
+	/// <summary>
+	/// ダッキングを解除する
+	/// </summary>
+	/// <param name="fade_time">The time to return to the normal volume.</param>
+	public void ClearDucking(float fade_time) {
+		SetDucking(1.0f, fade_time);
 	}
 
 	/// <summary>
@@ -256,17 +306,24 @@
 	/// 毎フレーム更新
 	/// </summary>
 	private void Update() {
-		// ロード済みでフェード中なら処理を行う
-		if (!IsSucceededLoading() || mFadeState == FadeState.None) {
-			// Before the clip loads, a started fade is held, and it resumes from the calculator's
-			// state once loading succeeds.
+		// ロード済みなら処理を行う
+		if (!IsSucceededLoading()) {
+			// Before the clip loads, a started fade or ducking change is held, and it resumes from
+			// its calculator's state once loading succeeds.
+			return;
+		}
+
+		UpdateDucking();
+
+		// フェード中でなければここまで
+		if (mFadeState == FadeState.None) {
 			return;
 		}
 
 		// 音量計算
-		mAudioSource.volume = mFadeCalculator.CalculateValue(Time.deltaTime);
-		// EndFading does not reapply mVolume, so after a fade-out the source stays at the
-		// calculator's last value.
+		ApplyVolume(mFadeCalculator.CalculateValue(Time.deltaTime));
+		// EndFading does not reapply mVolume, so after a fade-out the volume before ducking stays
+		// at the calculator's last value.
 		if (mFadeCalculator.IsEnd()) {
 			// 終了
 			EndFading();
@@ -310,13 +367,39 @@
 	}
 
 	/// <summary>
+	/// ダッキングの倍率を更新する
+	/// </summary>
+	private void UpdateDucking() {
+		if (!mIsDuckingChanging) {
+			return;
+		}
+
+		mDuckingRate = mDuckingCalculator.CalculateValue(Time.deltaTime);
+		if (mDuckingCalculator.IsEnd()) {
+			// The exact target is assigned so that a finished release leaves no residue.
+			mDuckingRate = mDuckingTargetRate;
+			mIsDuckingChanging = false;
+		}
+		ApplyVolume(mBaseVolume);
+	}
+
+	/// <summary>
+	/// ダッキングの倍率を掛けて音量を反映する
+	/// </summary>
+	private void ApplyVolume(float volume) {
+		// Clamped like AudioSource.volume, because fades start from this value.
+		mBaseVolume = Mathf.Clamp01(volume);
+		mAudioSource.volume = mBaseVolume * mDuckingRate;
+	}
+
+	/// <summary>
 	/// フェード開始
 	/// </summary>
 	private void BeginFading(FadeState state, float start_volume, float target_volume, float fade_time, Action ended_callback) {
 		if (mAudioSource == null) {
 			return;
 		}
-		mAudioSource.volume = start_volume;
+		ApplyVolume(start_volume);
 		mFadeCalculator.Setup(start_volume, target_volume, fade_time);
 		// A null ended_callback keeps any callback stored by an earlier fade rather than clearing
 		// it; ClearEndedFadingCallback is what clears it.
